The mandate list response keeps several numeric values as text. The top-level "response" code is a string, and every mandate's "amount" is a string on both the payee and the payer side. Any caller that wants to compare a response code or total up mandate amounts has to parse those strings itself. That means repeating culture and blank-value handling at each call site, and getting it wrong on hosts with non-English regional settings. I want the response to offer parsed, culture-independent numeric views of these values. Missing or malformed text should give no value rather than an exception, and the raw string fields must stay exactly as they are.

Today `GetAllMandatesResponse.Response` is a plain string, and its own doc comment says so: unlike the int-typed responses, a numeric value arrives as its text. The mandate entries are the same. `GetAllMandatesResponseUserAsPayee.Amount` and `GetAllMandatesResponseUserAsPayer.Amount` are strings. The payee comment spells out the consequence: no numeric validation happens during binding. The binding side is deliberately lenient, and I want to keep it that way. What is missing is a single, correct place to turn those strings into numbers once a caller needs them.

The service method deserializes the body with `JsonConvert.DeserializeObject<GetAllMandatesResponse>` and hands the object back inside a `ResponseModel`. Every consumer that wants the response code as a number, or wants to sort or sum mandates by amount, has to call `int.Parse` or `decimal.Parse` on its own. The default overloads use the current culture. On a host whose culture uses a comma as the decimal separator, "1500.50" either fails or reads as a different number. They also throw on null or empty text, and both are realistic here because nothing validates these fields on the way in.

One option is to retype the properties as `int?` and `decimal?` and let Newtonsoft convert during binding. I reject that for two reasons. First, it changes the shape other code already relies on: anything reading `Response` or `Amount` as a string would stop compiling. Second, it moves failures into deserialization. A single odd amount such as "NA" would make the whole call throw instead of affecting one mandate. The lenient string binding is worth keeping, so the numeric view belongs next to it rather than in its place.

The next choice is between get-only properties and methods. A computed property such as `AmountValue` reads nicely. But the response object is probably serialized back out to API clients through `ResponseModel`, possibly by a serializer other than Newtonsoft. A Newtonsoft `[JsonIgnore]` would not hide it there, and the outgoing JSON would gain new keys. Methods are never picked up by either serializer, so `GetResponseCode()` and `GetAmountValue()` leave the wire format untouched. That is why I use methods.

The parsing itself lives in one small internal static class at the end of the file, `GetAllMandatesResponseNumbers`, with `ParseInt` and `ParseDecimal`. Both return null for null or whitespace-only input. Both trim before parsing and always pass `CultureInfo.InvariantCulture`. That needs `System.Globalization` among the usings. Keeping the helper internal avoids adding public surface beyond the three accessor methods, and the public methods on the DTOs can still call it because everything sits in the same assembly.

The number styles are chosen narrowly on purpose. For the response code I allow only a leading sign, so "0", "92" and "-1" parse, while "1.0" or "0x1" do not. For amounts I allow only a decimal point, with no sign and no thousands separator. A mandate amount is a non-negative money value. A string such as "1,500.00" is ambiguous across conventions, so I would rather return null than guess a thousands grouping. Because the text is trimmed first, surrounding spaces are tolerated without turning on the white-space flags.

Consider the response code under the current lines. A caller given `Response` = "0" gets the string "0" and has to parse it. Given "" or null, a naive `int.Parse` throws. With the new method, "0" gives 0, " 92 " gives 92, "" and null give null, and "abc" gives null. The raw `Response` string is unchanged in every case, so code that compares it as text still behaves the same.

Now an amount. A payee entry with `Amount` = "1500.50" is today only the text "1500.50". On a thread whose culture uses a comma decimal separator, `decimal.Parse("1500.50")` does not return 1500.5. `GetAmountValue()` returns 1500.50m regardless of culture. An entry with "1,500.00" returns null, as does one with an empty amount or a negative "-5". The payer type gets the identical method, so both lists in `GetAllMandatesResponseMandate` can be handled uniformly even though the payer type lacks some payee fields.

Nothing else about binding moves. `RefUrl` keeps its differing types on the two classes, `CreatedDate` stays a non-nullable `DateTime` with its existing throw-on-null behaviour, and the rule and validity fields stay strings. I leave those alone because they are separate concerns. Folding them in would blur a change whose only purpose is numeric access to fields the file already documents as numeric-in-text.

Two comments need updating so they stay true and point readers at the new accessors. The `Response` summary still says the number arrives as text, and it gains a pointer to `GetResponseCode`. The payee `Amount` summary still says no numeric validation happens during binding, which remains true, and it now mentions `GetAmountValue`. The payer `Amount` had no comment, so I add a short one that matches the payee wording. That way a reader of either class finds the accessor.

Some edge cases to note. `int.TryParse` rejects values beyond `int` range, so an absurdly long code gives null rather than wrapping. `decimal.TryParse` accepts "0" and "0.00" as zero, and that is correct: zero means a real zero amount, while null means absent or unreadable. A caller summing amounts must decide what to do with nulls, and I think exposing that decision is better than silently treating them as zero. Leading zeros such as "007" parse to 7 for the code.

Tests should pin these behaviours down on both the response and the two mandate types. The response code cases are "0", "-1", whitespace-padded input, empty, null and non-numeric text. The amount cases are "1500.50", "0.00", "1,500.00", "-5", empty and null. One test should set the current culture to one with a comma decimal separator and confirm "1500.50" still reads as 1500.50m. Another should serialize a populated response with Newtonsoft and assert that no new keys appear, to guard the decision to use methods instead of properties.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ExpSplit.Utilities.IciciUpiModel.Responses;
 
@@ -17,11 +18,20 @@
 
     /// <summary>
     /// "response" is a string here, unlike the int-typed responses, so a numeric value arrives as
-    /// its text.
+    /// its text. Use <see cref="GetResponseCode"/> for the parsed number.
     /// </summary>
     [JsonProperty("response")]
     public string Response { get; set; }
 
+    /// <summary>
+    /// Parses <see cref="Response"/> as an invariant-culture integer. Returns null when the text is
+    /// missing, blank or not a whole number, so callers no longer parse the string themselves.
+    /// </summary>
+    public int? GetResponseCode()
+    {
+        return GetAllMandatesResponseNumbers.ParseInt(Response);
+    }
+
     [JsonProperty("MobileAppData")]
     public GetAllMandatesResponseMobileAppData MobileAppData { get; set; }
 
@@ -112,10 +122,19 @@
 
     /// <summary>
     /// Amount and the rule fields stay strings, so no numeric or enum validation happens during
-    /// binding.
+    /// binding. Use <see cref="GetAmountValue"/> for a parsed amount.
     /// </summary>
     [JsonProperty("amount")]
     public string Amount { get; set; }
+
+    /// <summary>
+    /// Parses <see cref="Amount"/> as an invariant-culture decimal. Returns null when the text is
+    /// missing, blank, signed, grouped with separators or otherwise not a plain decimal number.
+    /// </summary>
+    public decimal? GetAmountValue()
+    {
+        return GetAllMandatesResponseNumbers.ParseDecimal(Amount);
+    }
 
     [JsonProperty("debitRule")]
     public string DebitRule { get; set; }
@@ -210,9 +229,22 @@
     [JsonProperty("channelCode")]
     public string ChannelCode { get; set; }
 
+    /// <summary>
+    /// Stays a string, so no numeric validation happens during binding. Use
+    /// <see cref="GetAmountValue"/> for a parsed amount.
+    /// </summary>
     [JsonProperty("amount")]
     public string Amount { get; set; }
 
+    /// <summary>
+    /// Parses <see cref="Amount"/> as an invariant-culture decimal. Returns null when the text is
+    /// missing, blank, signed, grouped with separators or otherwise not a plain decimal number.
+    /// </summary>
+    public decimal? GetAmountValue()
+    {
+        return GetAllMandatesResponseNumbers.ParseDecimal(Amount);
+    }
+
     [JsonProperty("debitRule")]
     public string DebitRule { get; set; }
 
@@ -240,3 +272,34 @@
     [JsonProperty("txnId")]
     public string TxnId { get; set; }
 }
+
+/// <summary>
+/// Shared parsing for the string-typed numeric fields above. Invariant culture is always used so a
+/// value such as "1500.50" reads the same whatever the host's regional settings are.
+/// </summary>
+internal static class GetAllMandatesResponseNumbers
+{
+    internal static int? ParseInt(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return int.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : (int?)null;
+    }
+
+    internal static decimal? ParseDecimal(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : (decimal?)null;
+    }
+}
